Only the Eurobank and Chania Bank entries are ever written out and read back, and even then the test compares only the JSON text, never what comes back. A bank whose class or BIC got lost on the way back would go unnoticed. Every known BIC should be checked to survive a write and read in its own class. The Chania values should also be checked after the round trip.

The first test reads a Eurobank and a Chania Bank entry and serializes the result. It reads that JSON back into `back` and requires a second serialization to give the same text. That is a good check for those two entries. Still, it only compares strings. It never asks whether `back.BanksPaymentOptions[0]` is still a `EurobankOnlinePaymentOptions`, or whether the Chania shop fields came back as "88", "Chania", "sk" and "ak". The BIC theory goes through all eleven BICs but only reads them. No BIC other than Eurobank's and Chania's is ever written out and read again. A class whose written form lost or renamed its BankBic would pass every test here.

I want the round trip pinned down per BIC, using the same eleven pairs the reading theory lists. Copying the eleven `InlineData` lines onto a second theory would let the two lists drift apart the next time a bank is added. So I move the pairs into one public static `TheoryData<string, Type>` named `BicClasses`. Both theories will take it through `MemberData`. The reading theory keeps exactly the same cases and assertions. Only the source of its data moves.

The new theory reads a bare `{"BankBic":"<bic>"}` entry with the existing `Read` helper and serializes it. It then deserializes that text back into `BankOptions` and asserts three things: the entry has the expected class, it still carries the same BankBic, and a second serialization matches the first. For example, with `BankBics.Unixfor` the entry must come back as `AtmUnixforPaymentOptions` with the Unixfor BIC. Today nothing checks that after a write. The plain-base test shows BankBic written in PascalCase, and reading is case-insensitive, so the written form should lead back to the same class. That the subclasses write BankBic as well is probably so, and this theory is what confirms it.

In the first test I keep the JSON equality check. After it I assert on `back` directly. Entry 0 must still be a `EurobankOnlinePaymentOptions` with MerchantId "1001". Entry 1 must be a `ChaniaBankOnlinePaymentOptions` whose ShopID, ShopName, StartKey and ApiResultKey equal the same tuple that was checked after the first read. Before this, the test passes as long as the two serializations match. After it, it also fails if the classes or the values change on the way back, even in a way that writes out identically.

No check is loosened. The unknown-BIC and missing-BIC tests are untouched, and I do not add a null-entry round trip, because how a null entry is written is not settled by anything in these tests. The new theory sits before the existing one inside the same region, so the shared data, the new case and the existing theory stay together.

@@ -35,20 +35,47 @@
         // Writing, reading and writing again must give identical JSON, so a round trip loses
         // nothing.
         Assert.Equal(json, BanksJsonSerializer.SerializeObject(back));
+        // The entries read back keep their classes and their values, not just the same JSON text.
+        var eurobankBack = Assert.IsType<EurobankOnlinePaymentOptions>(back.BanksPaymentOptions[0]);
+        var chaniaBack = Assert.IsType<ChaniaBankOnlinePaymentOptions>(back.BanksPaymentOptions[1]);
+        Assert.Equal("1001", eurobankBack.MerchantId);
+        Assert.Equal(("88", "Chania", "sk", "ak"), (chaniaBack.ShopID, chaniaBack.ShopName, chaniaBack.StartKey, chaniaBack.ApiResultKey));
+    }
+
+    /// <summary>
+    /// Every known BIC with the class its entries are read into, shared by the theories below.
+    /// </summary>
+    public static TheoryData<string, Type> BicClasses => new()
+    {
+        { BankBics.AlphaBank, typeof(AlphaBankOnlinePaymentOptions) },
+        { BankBics.AlphaBankIris, typeof(AlphaBankIrisOnlinePaymentOptions) },
+        { BankBics.AtticaBank, typeof(AtticaBankOnlinePaymentOptions) },
+        { BankBics.Eurobank, typeof(EurobankOnlinePaymentOptions) },
+        { BankBics.Iris, typeof(IrisOptions) },
+        { BankBics.NationalBank, typeof(NationalBankOnlinePaymentOptions) },
+        { BankBics.PancretaBank, typeof(PancretaBankOnlinePaymentOptions) },
+        { BankBics.Piraeus, typeof(PiraeusBankOnlinePaymentOptions) },
+        { BankBics.BankOfKarditsa, typeof(BankOfKarditsaOnlinePaymentOptions) },
+        { BankBics.Unixfor, typeof(AtmUnixforPaymentOptions) },
+        { BankBics.ChaniaBank, typeof(ChaniaBankOnlinePaymentOptions) },
+    };
+
+    [Theory]
+    [MemberData(nameof(BicClasses))]
+    public void EveryBicSurvivesAWriteAndReadInItsClass(string bic, Type expected)
+    {
+        var json = BanksJsonSerializer.SerializeObject(Read("{\"BankBic\":\"" + bic + "\"}"));
+        var back = BanksJsonSerializer.DeserializeObject<BankOptions>(json);
+        var option = back.BanksPaymentOptions[0];
+
+        // The written entry must lead back to the same class and BIC, and write out the same again.
+        Assert.IsType(expected, option);
+        Assert.Equal(bic, option.BankBic);
+        Assert.Equal(json, BanksJsonSerializer.SerializeObject(back));
     }
 
     [Theory]
-    [InlineData(BankBics.AlphaBank, typeof(AlphaBankOnlinePaymentOptions))]
-    [InlineData(BankBics.AlphaBankIris, typeof(AlphaBankIrisOnlinePaymentOptions))]
-    [InlineData(BankBics.AtticaBank, typeof(AtticaBankOnlinePaymentOptions))]
-    [InlineData(BankBics.Eurobank, typeof(EurobankOnlinePaymentOptions))]
-    [InlineData(BankBics.Iris, typeof(IrisOptions))]
-    [InlineData(BankBics.NationalBank, typeof(NationalBankOnlinePaymentOptions))]
-    [InlineData(BankBics.PancretaBank, typeof(PancretaBankOnlinePaymentOptions))]
-    [InlineData(BankBics.Piraeus, typeof(PiraeusBankOnlinePaymentOptions))]
-    [InlineData(BankBics.BankOfKarditsa, typeof(BankOfKarditsaOnlinePaymentOptions))]
-    [InlineData(BankBics.Unixfor, typeof(AtmUnixforPaymentOptions))]
-    [InlineData(BankBics.ChaniaBank, typeof(ChaniaBankOnlinePaymentOptions))]
+    [MemberData(nameof(BicClasses))]
     public void EveryBicIsReadIntoItsClassKeepingItsBicWithServicesAndParameters(string bic, Type expected)
     {
         var option = Read("{\"BankBic\":\"" + bic + "\"}").BanksPaymentOptions[0];
